The round-trip tests read every record through both `Create` overloads, from the string and from a parsed node, and run the same assertions on each. When one of those assertions fails, the report does not say which overload produced the bad value, nor which XML it was reading. The namespace-rejection cases have the same gap.

A failing run should name the path that failed and show the XML that was read, so a broken reader can be located at once. All existing checks must stay exactly as strict as they are now.

Today the two round-trip tests build an array holding `Create(l_Xml)` and `Create(Node(l_Xml))`, then loop over it with a single set of assertions. That loop is compact, but it hides the one fact that matters when a test goes red: whether the string reader or the node reader is wrong. The assertions are all `Assert.Equal`, and those overloads take no user message. Nothing in the output therefore ties a failure to an array element. The loop body and its line numbers are the same for both passes, so the stack trace does not help either.

A concrete case shows the gap. Suppose the node overload fails to read `DeliveryType` and leaves it at 0. The `GetStatusResponse` test then reports an `Assert.Equal` failure with expected 6 and actual 0, and says nothing else. The string overload may be fine, but nobody can tell without attaching a debugger. With the change, the same failure arrives wrapped in an exception whose message reads "Failed on Create(XmlNode) reading: " followed by the XML that `GetOuterXml` produced. The original assertion failure is kept as the inner exception, which the xunit runner prints beneath it. If both overloads were broken, the first failure would name `Create(string)`, because that path runs first.

The namespace test has a milder form of the same problem. It uses two `Assert.Throws` calls, one through the string overload with no namespace and one through the node overload with `urn:other`. If a reader stops rejecting a root, xunit reports that no exception was thrown. The line number tells which statement failed, but the message shows neither the input nor the overload. I label those two calls the same way, so the failure text carries the overload name and the XML.

I do not want to give up the shared assertions. Having one set of assertions for both paths is the point of the loop, and the file's header comment says every field is compared on both paths. The sensible shape is a small private generic helper. It takes the XML, the two `Create` overloads as delegates, and the checks as an `Action<T>`. It runs the checks once per path, each inside a second helper that catches any exception and rethrows it with the path label and the XML. `Create` is called inside the labelled action, so a reader that throws while parsing is reported under the right path as well. Today such an exception comes out of the array initializer before any assertion runs, and the message names neither path nor input.

One option is to replace every `Assert.Equal` with `Assert.True(condition, message)` so that each check carries a message. That would cost the useful expected/actual output of `Assert.Equal`, and for the byte array it would lose the element-by-element comparison. That would be a looser check, which I will not accept. Another option is to inject `ITestOutputHelper` and write the XML to the test output. That needs a constructor, and the namespace that holds it differs between xunit versions. It also does not connect the logged text to the failing assertion. Wrapping the exception needs only `System`, which the file already imports, and it keeps every assertion untouched.

The wrapper catches `Exception`, not only xunit's assertion exceptions. That way an `XmlException` from `Node`, or an `InvalidOperationException` raised by a reader where none is expected, is also labelled. The outer exception is a plain `Exception` with the original as its inner exception. The test still fails in every case where it failed before, and no failure is swallowed. The only new behaviour is the added context in the message.

For `Assert.Throws` inside the wrapper, the lambda `() => Assert.Throws<...>(...)` converts to `Action` and discards the returned exception, which is fine here. The expected exception type stays `InvalidOperationException`, and each case keeps its overload: the no-namespace root still goes through the string reader, and the `urn:other` root still goes through `Node` into the node reader. The XML literals move into locals so the same text feeds both the call and the label.

`GetStatusResponseMissingElementsKeepDefaults` reads only through the string overload, and I keep it that way. Its literal becomes a local, and the parse and its four checks run inside a labelled action. A regression in defaulting then shows the sparse input that caused it. Adding the node overload there would widen the test, which is beyond this change.

Generic inference from overloaded method groups like `GetStatusResponse.Create` should succeed, since each delegate's input type is fixed. I still pass the type argument explicitly, so overload resolution is unambiguous and easy to read. The lambda parameter keeps the name `l_Read`, so the assertion lines inside are unchanged apart from their closing `});`.

The comment above the first loop and the header comment need one more clause each, saying that a failure names the overload and the XML it read. Without that clause, the header would only half describe what the tests now report. The `LexRemark` test gets the same treatment as the `GetStatusResponse` one, including its exact float comparison, which stays as it is.

To check the wrapper itself, I would temporarily break one expected value, for example expecting 7 for `DeliveryType`. The failure should then name `Create(string)` first, with the `<GetStatusResponse` XML in the message and the original `Assert.Equal` failure as the inner exception. After that the value goes back to 6.

@@ -2,6 +2,7 @@
  * Checks that the records round-trip through XML. GetOuterXml writes each record, and Create reads
  * it back both from the string and from a parsed XmlNode, with every field compared on both paths.
  * Further tests cover elements that are absent and roots that lack the expected namespace.
+ * A failing check is reported with the Create overload it went through and the XML it was reading.
  */
 using System;
 using System.Xml;
@@ -23,6 +24,32 @@
 			return l_Document.DocumentElement;
 		}
 
+		/// <summary>
+		/// Reads the XML through both Create overloads and runs the same checks on each result. The
+		/// assertions themselves do not say which overload produced the value, so each path is labelled.
+		/// </summary>
+		private static void CheckBothPaths<T>(string xml, Func<string, T> fromString, Func<XmlNode, T> fromNode, Action<T> check)
+		{
+			CheckPath("Create(string)", xml, () => check(fromString(xml)));
+			CheckPath("Create(XmlNode)", xml, () => check(fromNode(Node(xml))));
+		}
+
+		/// <summary>
+		/// Runs the action and rethrows any failure with the overload name and the XML that was read,
+		/// keeping the original exception as the inner exception.
+		/// </summary>
+		private static void CheckPath(string path, string xml, Action action)
+		{
+			try
+			{
+				action();
+			}
+			catch (Exception l_Exception)
+			{
+				throw new Exception("Failed on " + path + " reading: " + xml, l_Exception);
+			}
+		}
+
 		[Fact]
 		public void GetStatusResponseTravelsAsXml()
 		{
@@ -38,28 +65,31 @@
 			// The byte array is written as base64 text inside its element.
 			Assert.Contains("<SignedPDFInvoice>JVBERg==</SignedPDFInvoice>", l_Xml);
 
-			// Both Create overloads go through the same assertions.
-			foreach (GetStatusResponse l_Read in new[] { GetStatusResponse.Create(l_Xml), GetStatusResponse.Create(Node(l_Xml)) })
+			// Both Create overloads go through the same assertions, and a failure names the overload.
+			CheckBothPaths<GetStatusResponse>(l_Xml, GetStatusResponse.Create, GetStatusResponse.Create, l_Read =>
 			{
 				Assert.Equal(14, l_Read.Status);
 				Assert.Equal(l_Response.DeliveryTime, l_Read.DeliveryTime);
 				Assert.Equal(l_Response.SignedPDFInvoice, l_Read.SignedPDFInvoice);
 				Assert.Equal("signed", l_Read.Protocol);
 				Assert.Equal(6, l_Read.DeliveryType);
-			}
+			});
 		}
 
 		[Fact]
 		public void GetStatusResponseMissingElementsKeepDefaults()
 		{
 			// Only Status is given, so every other member must keep its default.
-			GetStatusResponse l_Read = GetStatusResponse.Create(
-				"<GetStatusResponse xmlns=\"http://schemas.allelio.example/GetStatusResponse.xsd\"><Status>11</Status></GetStatusResponse>");
-			Assert.Equal(11, l_Read.Status);
-			// An absent date stays DateTime.MinValue, and absent references stay null.
-			Assert.Equal(DateTime.MinValue, l_Read.RequestTime);
-			Assert.Null(l_Read.SignedPDFInvoice);
-			Assert.Null(l_Read.Protocol);
+			string l_Xml = "<GetStatusResponse xmlns=\"http://schemas.allelio.example/GetStatusResponse.xsd\"><Status>11</Status></GetStatusResponse>";
+			CheckPath("Create(string)", l_Xml, () =>
+			{
+				GetStatusResponse l_Read = GetStatusResponse.Create(l_Xml);
+				Assert.Equal(11, l_Read.Status);
+				// An absent date stays DateTime.MinValue, and absent references stay null.
+				Assert.Equal(DateTime.MinValue, l_Read.RequestTime);
+				Assert.Null(l_Read.SignedPDFInvoice);
+				Assert.Null(l_Read.Protocol);
+			});
 		}
 
 		[Fact]
@@ -67,8 +97,11 @@
 		{
 			// A root with no namespace at all and one in a different namespace both throw
 			// InvalidOperationException, for the string overload and the node overload.
-			Assert.Throws<InvalidOperationException>(() => GetStatusResponse.Create("<GetStatusResponse><Status>11</Status></GetStatusResponse>"));
-			Assert.Throws<InvalidOperationException>(() => LexRemark.Create(Node("<LexRemark xmlns=\"urn:other\"><Version>1</Version></LexRemark>")));
+			// Each case is labelled so a missing exception names the overload and the XML.
+			string l_NoNamespace = "<GetStatusResponse><Status>11</Status></GetStatusResponse>";
+			string l_OtherNamespace = "<LexRemark xmlns=\"urn:other\"><Version>1</Version></LexRemark>";
+			CheckPath("Create(string)", l_NoNamespace, () => Assert.Throws<InvalidOperationException>(() => GetStatusResponse.Create(l_NoNamespace)));
+			CheckPath("Create(XmlNode)", l_OtherNamespace, () => Assert.Throws<InvalidOperationException>(() => LexRemark.Create(Node(l_OtherNamespace))));
 		}
 
 		[Fact]
@@ -87,7 +120,7 @@
 			l_Remark.RequestSourceIp = "127.0.0.1";
 
 			string l_Xml = l_Remark.GetOuterXml();
-			foreach (LexRemark l_Read in new[] { LexRemark.Create(l_Xml), LexRemark.Create(Node(l_Xml)) })
+			CheckBothPaths<LexRemark>(l_Xml, LexRemark.Create, LexRemark.Create, l_Read =>
 			{
 				Assert.Equal(l_Remark.ClientGuid, l_Read.ClientGuid);
 				Assert.Equal(l_Remark.ClientName, l_Read.ClientName);
@@ -97,7 +130,7 @@
 				Assert.Equal(2, l_Read.DeliveryType);
 				Assert.Equal(1.45f, l_Read.Amount);
 				Assert.Equal("127.0.0.1", l_Read.RequestSourceIp);
-			}
+			});
 		}
 	}
 }
